A GIMP session can expire while the driver keeps running. Today the first request after that fails with 401, the manager reports it as an unauthorized request and throws. The caller then has to go through a whole sign-in cycle before it can try again, even though the manager already holds the credentials.

I want an opt-in setting on the client manager. When it is on, a request refused with 401 is repeated once after a fresh sign-in. Only a failure that remains after that is reported. With the setting off, behaviour stays exactly as it is now.

Right now the generic SendAsync awaits the request once. For an ApiException with StatusCode 401 it calls Raise with UnauthorizedClientRequest and rethrows. For an HttpRequestException it raises ClientRequestFailed and rethrows. The untyped overload wraps its request so it returns true and forwards it to the generic one. Nothing in the manager reacts to a 401 beyond reporting it.

The manager already stores the user name and password from SetCredentials, and it already knows how to log in through m_client.LoginAsync. Signing in again and repeating the call is therefore cheap and fully local to this class. Leaving it to the owner means every refused call tears down into a full re-authentication cycle. A 401 means the service refused the call before doing anything, so repeating the same request once is safe even for actions that change state, such as the action executed from DriverCore.

The new behaviour hangs on a public settable property, RetryAfterReauthentication, which is false by default. Callers that never touch it keep today's results: same events, same exceptions, same order. I considered routing AuthenticateAsync through SendAsync instead, but that would make a refused login start raising events for the existing AuthenticationManager path. That changes behaviour nobody asked to change, so AuthenticateAsync stays as it is.

I want the catch clauses to stay in one place, so I move them into a private SendOnceAsync with a reportUnauthorized flag. When the flag is true it behaves exactly like today's method body. When the flag is false, a 401 passes through without an event, but an HttpRequestException is still raised as ClientRequestFailed. The public SendAsync then works like this:
- If the option is off, it calls SendOnceAsync with reporting on.
- If the option is on, it tries once with 401 reporting off and logs a warning on a 401.
- It then signs in through SendOnceAsync with reporting on, and repeats the request with reporting on.

Because of this, a refused or unreachable re-login is reported like any other request. So is a second 401. Whichever exception comes last is the one that reaches the caller.

Take a request to GetPanelAsync whose session has expired. With the option off, the first call returns 401, UnauthorizedClientRequest is raised once, and the ApiException with status 401 is thrown. That is unchanged. With the option on, the first 401 only produces a warning log entry. LoginAsync runs with the stored m_userName and m_password. If it succeeds, the second GetPanelAsync returns the panel to the caller and no event is raised at all.

Now take the option on with a password that was changed on the unit. The first 401 is logged. The login itself is refused with 401, which raises UnauthorizedClientRequest once and throws that ApiException. The original request is not tried a second time. If the login instead fails with an HttpRequestException, ClientRequestFailed is raised and that exception propagates.

Some edge cases:
- Concurrent requests that all hit an expired session will each sign in again. That costs a few extra logins but stays correct, so I do not add locking here.
- A 401 from the first attempt is never seen by the caller when the option is on. Only the outcome of the retry path counts.
- Other ApiException codes still pass straight through from every attempt, because the 401 filter is the only ApiException clause.
- The header comment gets a sentence about the option. The comment on AuthenticateAsync stays true, because that method is still not routed through SendAsync.

Tests should pin down the following:
- With the option off, a 401 raises exactly one UnauthorizedClientRequest and rethrows the same exception.
- With the option on, a single 401 followed by success returns the second result with no event and exactly one login.
- A 401 on both attempts raises one event and throws the second exception.
- A refused login raises one event and never repeats the request.
- An HttpRequestException on the first attempt raises ClientRequestFailed and does not retry.

@@ -3,7 +3,9 @@
  * SetCredentials. Every request goes through SendAsync, which raises UnauthorizedClientRequest for
  * a 401 ApiException and ClientRequestFailed for an HttpRequestException, then rethrows the
  * original. Handlers are started without being awaited, so the caller gets the exception at once,
- * while handler failures are only logged.
+ * while handler failures are only logged. When RetryAfterReauthentication is set, a first 401 is
+ * not reported: the manager signs in again with the stored credentials and repeats the request
+ * once, reporting the failures of that sign-in and of the second attempt instead.
  */
 using System;
 using System.Net.Http;
@@ -59,6 +61,12 @@
 
         public string BaseUrl { get; }
 
+        /// <summary>
+        /// When true, a request refused with status 401 is repeated once after signing in again with
+        /// the credentials given to SetCredentials. False by default.
+        /// </summary>
+        public bool RetryAfterReauthentication { get; set; }
+
         public void SetCredentials(string userName, string password)
         {
             m_userName = userName;
@@ -74,22 +82,28 @@
 
         public async Task<T> SendAsync<T>(Func<GimpClient, Task<T>> request)
         {
+            if (!RetryAfterReauthentication)
+            {
+                return await SendOnceAsync(request, true);
+            }
+
             try
             {
-                return await request(m_client);
+                return await SendOnceAsync(request, false);
             }
             catch (ApiException e) when (e.StatusCode == 401)
             {
-                // Only status 401 raises the event; other ApiException codes pass through
-                // untouched. The bare throw keeps the original stack trace.
-                Raise(UnauthorizedClientRequest, e);
-                throw;
+                m_logger.TraceWarning(e, "A request to GIMP was refused; signing in again before retrying it once");
             }
-            catch (HttpRequestException e)
+
+            // The sign-in goes through the reporting path, so a refused or unreachable login raises
+            // the matching event like any other request.
+            await SendOnceAsync(async client =>
             {
-                Raise(ClientRequestFailed, e);
-                throw;
-            }
+                await client.LoginAsync(m_userName, m_password);
+                return true;
+            }, true);
+            return await SendOnceAsync(request, true);
         }
 
         public Task SendAsync(Func<GimpClient, Task> request)
@@ -116,5 +130,25 @@
             handler.InvokeAsync(this, System.EventArgs.Empty)
                 .FireAndForget(ex => m_logger.TraceError(ex, "A handler of the failed request failed"));
         }
+
+        private async Task<T> SendOnceAsync<T>(Func<GimpClient, Task<T>> request, bool reportUnauthorized)
+        {
+            try
+            {
+                return await request(m_client);
+            }
+            catch (ApiException e) when (e.StatusCode == 401 && reportUnauthorized)
+            {
+                // Only status 401 raises the event; other ApiException codes pass through
+                // untouched. The bare throw keeps the original stack trace.
+                Raise(UnauthorizedClientRequest, e);
+                throw;
+            }
+            catch (HttpRequestException e)
+            {
+                Raise(ClientRequestFailed, e);
+                throw;
+            }
+        }
     }
 }
